Before a payment order is serialised and sent, the amounts have to add up. The order total must equal the sum of its beneficiaries' amounts. Each beneficiary's amount must equal the sum of its classifications. Today the classes offer no way to check this. A caller, especially a COM client working through the exposed dual interface, has to walk the arrays itself, skip empty slots and repeat the two-decimal rounding the getters apply. Please add simple ways to read these totals and to ask whether an order, or a beneficiary's classifications, balance, so that mistakes are caught before the order is sent.

The `mandato` class and `mandatoInformazioni_beneficiario` hold their children in plain arrays. Those arrays grow through the hand-written `AddBeneficiario`, `AddClassificazione`, `AddSospeso` and `AddRitenuta` helpers, each of which resizes the backing field and stores the new item in the last slot. Amounts are decimals whose getters return the value rounded to two places through `ToString("F2")` and `Convert.ToDecimal`. Nothing in these classes relates the amounts to one another. A caller can build a `mandato` with `importo_mandato = 100.5m` and beneficiaries adding up to 100, and nothing objects until the receiving side rejects the flow.

The need rests on what these objects are for. They describe one payment order with its beneficiaries and, under each beneficiary, the classifications and provisional items. The totals across those levels are the first thing to verify. Because the classes are exposed to COM with `AutoDual`, the helpers that add items exist precisely because such clients struggle with arrays. Asking those clients to loop over arrays to sum amounts is the same awkwardness in the other direction.

I plan to add methods next to the existing `Add…` helpers. On `mandato`, `TotaleBeneficiari()` returns the sum of `importo_beneficiario` over `informazioni_beneficiario`, and `IsQuadrato()` compares it with `importo_mandato`. On the beneficiary, `TotaleClassificazioni()` and `TotaleSospesi()` sum `classificazione[].importo` and `sospeso[].importo_provvisorio`. `IsClassificazioneQuadrata()` compares the first of these with `importo_beneficiario`. Methods rather than properties matter here. A public settable property would be picked up by `XmlSerializer` scanning, or would need `XmlIgnore` everywhere, and the document shape must not change. Methods stay out of the serialised XML entirely and still appear on the COM dual interface.

I also considered enforcing the balance inside the `Add…` helpers or in a setter by throwing on mismatch. That does not fit how the objects are built. Amounts are set and children are added in arbitrary order, so the data is legitimately unbalanced halfway through construction. A check the caller invokes when it is done is the right shape. For the provisional items I only expose the total. How they must relate to the beneficiary amount depends on the kind of payment, so a yes/no answer there would claim more than the code knows.

For summing, I go through the public getters rather than the backing fields. Each term is then already rounded to two decimals exactly as it will be serialised, and the comparison is made on the same values the receiver will see. The arrays can contain null slots, because `AddBeneficiario(null)` is accepted and simply stored. So each loop skips null entries instead of throwing. A null array yields a total of 0m.

Examples with the values from the existing usage: a `mandato` with `importo_mandato = 100.5m` and two beneficiaries of 60.25m and 40.25m. Today the caller has no method and must sum by hand. With the new methods, `TotaleBeneficiari()` returns 100.50 and `IsQuadrato()` returns true. If the beneficiaries are 60m and 40m instead, the total is 100 and `IsQuadrato()` returns false. A mandato with no beneficiaries added has a total of 0 and balances only if its own amount is 0. Likewise, a beneficiary of 40.25m with classifications of 40m and 0.25m answers true to `IsClassificazioneQuadrata()`, and a beneficiary with no classifications answers false unless its amount is 0.

Nothing else needs to change. The existing constructor-style initialisation keeps compiling because no member is renamed or removed, and serialisation output is identical since only methods are added. The `Add…` helpers stay as they are. Decimal equality is exact, which is correct after both sides have passed through the same two-decimal rounding.

Tests should pin the balanced and unbalanced cases above, the empty-array case returning 0, a null slot produced by `AddBeneficiario(null)` being ignored, and rounding: a beneficiary set to 10.005m contributes what its getter returns, not the raw field. A serialisation round trip should confirm that no new element appears in the XML.

@@ -177,6 +177,27 @@
 			}
 			informazioni_beneficiario[informazioni_beneficiario.Length - 1] = b;
 		}
+
+		public decimal TotaleBeneficiari()
+		{
+			decimal totale = 0m;
+			if (informazioni_beneficiario != null)
+			{
+				foreach (mandatoInformazioni_beneficiario b in informazioni_beneficiario)
+				{
+					if (b != null)
+					{
+						totale += b.importo_beneficiario;
+					}
+				}
+			}
+			return totale;
+		}
+
+		public bool IsQuadrato()
+		{
+			return importo_mandato == TotaleBeneficiari();
+		}
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -568,6 +589,22 @@
 			classificazione[classificazione.Length - 1] = c;
 		}
 
+		public decimal TotaleClassificazioni()
+		{
+			decimal totale = 0m;
+			if (classificazione != null)
+			{
+				foreach (mandatoInformazioni_beneficiarioClassificazione c in classificazione)
+				{
+					if (c != null)
+					{
+						totale += c.importo;
+					}
+				}
+			}
+			return totale;
+		}
+
 		public void AddDelegato(delegato d)
 		{
 			if (this.delegato == null)
@@ -594,6 +631,22 @@
 			sospeso[sospeso.Length - 1] = s;
 		}
 
+		public decimal TotaleSospesi()
+		{
+			decimal totale = 0m;
+			if (sospeso != null)
+			{
+				foreach (mandatoInformazioni_beneficiarioSospeso s in sospeso)
+				{
+					if (s != null)
+					{
+						totale += s.importo_provvisorio;
+					}
+				}
+			}
+			return totale;
+		}
+
 		public void AddRitenuta(ritenute r)
 		{
 			if (this.ritenute == null)
@@ -605,6 +658,11 @@
 				System.Array.Resize<ritenute>(ref ritenuteField, this.ritenute.Length + 1);
 			}
 			this.ritenute[this.ritenute.Length - 1] = r;
+		}
+
+		public bool IsClassificazioneQuadrata()
+		{
+			return importo_beneficiario == TotaleClassificazioni();
 		}
 	}
 
